When the player clicks another living enemy, the target marker jumps straight to that enemy's slot in a single frame. Between the outer slots that is a long way across the screen, and the eye easily loses the marker. Please make it possible to set, in the Inspector, a time over which a visible marker travels to the clicked enemy, following the battle view's wait factor. The target itself must still change at the moment of the click. Scenes that set nothing must behave as they do now, and hiding or redrawing the marker must never leave it drifting.

A click on a living enemy stores `b.buttonIndex` in `target` and calls `ViewSetTargetMarker`, which assigns `anchoredPosition` directly from `markerPositionX[target]` and `markerPositionY`. Nothing lies between the old place and the new one. The x values run from -420 to 420, so going from slot 1 to slot 2 moves the marker 840 units within one frame. The class comment even states that the marker moves there at once, so this is how it is designed, but it is hard to follow and there is no setting to soften it.

I want the travel to be an option on this component, because this class owns the marker and its slot positions. A serialized `markerSlideTime` in seconds does that, with 0 as the default. Scenes that have no value saved for it pick up 0 and keep the direct placement. I multiply the time by `view.xWait` so that the marker keeps the same pace as the group's own movement. A negative value makes no sense as a duration, so the check is `markerSlideTime <= 0f`, and such a value simply means no slide.

The simplest route would be to put the tween inside `ViewSetTargetMarker`, but that method also serves `ViewTargetMarker`, which `BattleControl` calls to put the marker up for a target stored earlier. There the marker should be in its place straight away, not arrive from wherever it last stood. So direct placement stays as it is, and only the click goes through a new `SlideTargetMarker`. That method falls back to direct placement when no time is set, and also when the marker's `Image` is disabled, since a hidden marker has no visible starting point.

Take a visible marker over slot 1, at x -420, and a click on slot 2. Today `target` becomes 2 and the marker is at 420 immediately. With `markerSlideTime` at 0 the result is the same. With 0.2 and an `xWait` of 1, `target` is still 2 right after the click, but the marker leaves -420 and reaches 420 after 0.2 seconds. `TestMain` reads `target` directly, so it matters that the index is stored before any movement starts and never waits for the slide to finish.

A slide that takes time can be interrupted, which direct placement never had to consider. If slot 3 is clicked while the marker is on its way to slot 2, the running tween has to end and a new one has to start from the current position towards -210; two tweens on the same property would fight. If the marker is redrawn through `ViewSetTargetMarker` mid-slide, an old tween would drag it away from the place just assigned. Hiding needs the same care, otherwise the marker keeps moving unseen. All of these paths therefore call one `StopMarkerSlide` first.

For stopping, I keep the tween in a field instead of calling `DOKill` on the marker's `RectTransform`. `DOKill` would end every tween that targets that component, and something else may probably animate the marker too, which would change even scenes that leave the option off. Holding my own reference touches only the slide started here. The completion callback clears the field, so a finished tween is not kept and killed later. `OnDestroy` stops the slide as well, so that leaving the battle halfway through does not leave a tween working on a destroyed object.

I tween the whole anchored position with `DOAnchorPos`, not only x. The height is always `markerPositionY`, so normally nothing moves vertically, but a marker that is enabled in the scene at some other height still ends exactly where direct placement would put it. The class comment has to change too, because its promise of an immediate move holds only without a slide time.

A test should pin down that a click with the time at 0 places the marker in the same call, and that with a positive time `target` changes at once while the marker ends at the slot's x. It should also click a second slot mid-slide and check that the last one wins, and redraw or hide mid-slide and check that the position no longer changes afterwards. A first click while the marker is hidden should place it directly even when a time is set.

@@ -1,8 +1,9 @@
 /*
  * Tracks which enemy is targeted and draws a single marker over it, using a fixed x for each enemy
  * slot from markerPositionX. Clicking a living enemy's slot stores its index in target and moves
- * the marker there at once. SetTargetMarker only stores the index, and ViewTargetMarker draws it
- * later. The class also shows or hides each slot's name-plate button from the slot's StatusControl
+ * the marker there, at once or as a slide when markerSlideTime is above 0. SetTargetMarker only
+ * stores the index, and ViewTargetMarker draws it later, always at once. The class also shows or
+ * hides each slot's name-plate button from the slot's StatusControl
  * flags, toggles the slots' Button components and slides the whole group between two heights.
  */
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
         [SerializeField] private BattleView view;
         private readonly List<int> markerPositionX = new List<int> { 0, -420, 420, -210, 210 };
         private readonly int markerPositionY = 0;
+
+        /// <summary>
+        /// Seconds a visible marker takes to slide to a clicked slot, scaled by view.xWait like the
+        /// group's own movement. 0 makes the marker jump there at once.
+        /// </summary>
+        [SerializeField] private float markerSlideTime = 0f;
+        // The slide now running, or null when the marker is at rest.
+        private Tween markerSlide;
 
         private readonly List<int> fieldPostionY = new List<int> { 30, 0};
         [SerializeField] private GameObject targetMarker;
@@ -77,14 +86,43 @@
             CDebug.Logx(CDEnum.BTL,$"OnSelectTarget({b.buttonIndex})");
             SoundManager5.Instance.PlaySystem("", "effectaudio/SE0850_systemse_06", 0f);
             target = b.buttonIndex;
-            this.ViewSetTargetMarker();
+            this.SlideTargetMarker();
         }
         private void HideTargetMarker()
         {
+            this.StopMarkerSlide();
             targetMarker.GetComponent<Image>().enabled = false;
+        }
+        private void OnDestroy()
+        {
+            // A slide must not outlive the marker it moves.
+            this.StopMarkerSlide();
+        }
+        private void StopMarkerSlide()
+        {
+            if (markerSlide != null)
+            {
+                markerSlide.Kill();
+                markerSlide = null;
+            }
+        }
+        private void SlideTargetMarker()
+        {
+            // A hidden marker has no place on screen to slide from, so it appears over the slot at
+            // once, as it does when no slide time is set.
+            if (markerSlideTime <= 0f || !targetMarker.GetComponent<Image>().enabled)
+            {
+                this.ViewSetTargetMarker();
+                return;
+            }
+            this.StopMarkerSlide();
+            markerSlide = targetMarker.GetComponent<RectTransform>()
+                .DOAnchorPos(new Vector2(markerPositionX[target], markerPositionY), markerSlideTime * view.xWait)
+                .OnComplete(() => markerSlide = null);
         }
         private void ViewSetTargetMarker()
         {
+            this.StopMarkerSlide();
             CDebug.Logx(CDEnum.BTL,$"マーカー表示：target={target} / ");
 
             targetMarker.GetComponent<RectTransform>().anchoredPosition = new Vector2(markerPositionX[target], markerPositionY);
